The T2054 and direct deposit (T2DD) diagnostics have places for both English and French messages, but the French places only repeat the English text. Someone working on a return in French is therefore told in English that a contact name, a signature date or a direct deposit choice needs fixing. Please give these diagnostics proper French messages, both in the diagnostic itself and in the text that goes with the field to correct. The English wording, identifiers, order and target fields must stay as they are. The T1135 part 7 messages are out of scope for now.

The definitions in Diags_T2054Validity and Diags_T2DD each pass four message strings to DiagnosticInfoEx and two to TargetInfoEx. For the five T2054 entries all four strings are the same English text, and the two strings on each target are the same as well. The comment above them even says that each one's four messages are the same English text. The slots exist and are filled, but there is only one language in them.

Apart from the T1263 entry, whose last two message strings are already French, the direct deposit entry gives the clearest hint of what the slots mean. Its strings run short phrase, full sentence, short phrase, full sentence, so the four places form two pairs, and repeating a pair word for word only makes sense if the second one is meant for another language. I read the first pair as English and the second as French, and a target's two strings as English then French. The constructors are declared elsewhere, so their parameter names still have to be checked, but the layout fits this reading well.

Take Diag_T2054_Field963. At present its third and fourth strings are "Date of signature is mandatory", exactly like the first two, and its target's second string is "Date of signature of authorized person is missing. Please enter it on T2054." With the new lines the third and fourth strings become "La date de signature est obligatoire" and the target's second becomes "La date de signature de la personne autorisée est manquante. Veuillez l'inscrire dans le T2054." Whatever picks the French slot now gets French, and whatever picks the English slot gets the same characters as before.

Diag_T2DDALL is the other example worth tracing, because its short and long texts differ. Its third string goes from "All programs and specific program " to "Tous les programmes et un programme précis", and its fourth goes from the English sentence to "Vous avez choisi le dépôt direct pour tous les comptes et aussi pour un compte précis. Veuillez corriger la saisie de données." I leave the trailing space in the English short phrase alone. It looks accidental, but the English wording is meant to stay untouched, and the new French phrase does not need to copy it.

The alternative I consider is choosing the language inside these methods, for example by taking a flag and building only the strings that are needed. That is the wrong place for the decision. The definitions already have places for both languages at once, and a language argument would change how the methods are called. I know that the page setup passes TaxDiagnostics.Diags_T2054Validity(), with no arguments, straight to RegisterPageDiagnostics, so keeping the signature and filling the slots leaves that call working as it is.

A small helper that takes one English and one French text and builds a definition with its target is also tempting, since the T2054 entries are so alike. I decide against it. It would need the delegate type of the script argument, which these lines do not spell out, and the direct deposit entry would not fit because its short and long texts differ. It would also hide the rule that each Add is directly followed by its own target, which matters because the target is attached through diags.Last(). Plain literals keep that rule easy to see.

I do change how the calls are laid out. Each one currently sits on a single very long line, and that is how a repeated English string goes unnoticed. Putting the English strings on one line and the French strings on the next makes a missing translation stand out, and it lets a translator compare the two directly. The statements themselves stay the same calls with the same number of arguments in the same order, so the layout has no effect when the code runs.

For the wording I follow the English closely, including where it is uneven. The definitions for fields 960 and 961 speak of an authorized officer while their targets speak of an authorized person, so the French uses "dirigeant autorisé" in the first and "personne autorisée" in the second. Smoothing that out in one language only would make the two disagree. The contact person becomes "personne-ressource". A French-speaking tax reviewer should still read these sentences, since the terms are my own choice.

The comments need attention too. The one saying that the four messages are the same English text becomes false, so it has to describe the two pairs instead, and the one on the direct deposit entry should name the languages. I also want the order written down in the opening comment, where anyone adding a definition will find it, together with the plain statement that T1135 part 7 still repeats its English text. That keeps the remaining gap known without widening this work.

A test should build both lists and check that the T2054 one still has five entries in the order 19, 22, 960, 961, 963, each with one target on the same form and field as today. It should then pin the English strings exactly and assert that every French string differs from its English partner, which is the check that fails on the present lines. How the message values are read back from the definition objects has to be looked up first. It is also worth viewing one accented message on screen, because "téléphone" and "précis" would show an encoding mistake at once.

@@ -8,6 +8,10 @@
  * Context.CurrentMultiple(). In each pair registered here, the form and field given to Assign
  * equal the definition's second argument and its identifier, which is how a script's output lines
  * up with its definition.
+ *
+ * The four message strings of a definition are two English texts followed by two French texts, and
+ * the two message strings of a target are English then French. T1135 part 7 still repeats its
+ * English text in the French positions.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -196,30 +200,55 @@
 			// 19, 22, 960, 961, 963.
 			List<IDiagnosticInfo> diags = new List<IDiagnosticInfo>();
 			// All five use form T2054Validity twice, the string "T2054Only" and the literal
-			// "Error". Each one's four messages are the same English text.
-			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field19", "T2054Validity", "T2054Validity", "T2054Only", "Error", "Name of contact person is missing", "Name of contact person is missing", "Name of contact person is missing", "Name of contact person is missing", "", Diag_T2054_Field19_Script));
+			// "Error". Each one gives the same English text twice, then the same French text twice.
+			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field19", "T2054Validity", "T2054Validity", "T2054Only", "Error",
+				"Name of contact person is missing", "Name of contact person is missing",
+				"Le nom de la personne-ressource est manquant", "Le nom de la personne-ressource est manquant",
+				"", Diag_T2054_Field19_Script));
 			// Points at field T2054_019 on form T2054_1, which is not T2054Validity, the form the
 			// script writes to.
-			diags.Last().Targets.Add(new TargetInfoEx("T2054_1", "T2054_019", "Name of contact person is missing. Please enter it on T2054.", "Name of contact person is missing. Please enter it on T2054."));
+			diags.Last().Targets.Add(new TargetInfoEx("T2054_1", "T2054_019",
+				"Name of contact person is missing. Please enter it on T2054.",
+				"Le nom de la personne-ressource est manquant. Veuillez l'inscrire dans le T2054."));
 			// Field 22 definition, running Diag_T2054_Field22_Script.
-			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field22", "T2054Validity", "T2054Validity", "T2054Only", "Error", "Telephone number is missing", "Telephone number is missing", "Telephone number is missing", "Telephone number is missing", "", Diag_T2054_Field22_Script));
+			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field22", "T2054Validity", "T2054Validity", "T2054Only", "Error",
+				"Telephone number is missing", "Telephone number is missing",
+				"Le numéro de téléphone est manquant", "Le numéro de téléphone est manquant",
+				"", Diag_T2054_Field22_Script));
 			// Also targets form T2054_1, at field T2054_022, and its message adds that the number
 			// belongs to the contact person.
-			diags.Last().Targets.Add(new TargetInfoEx("T2054_1", "T2054_022", "Telephone number of contact person is missing. Please enter it on T2054.", "Telephone number of contact person is missing. Please enter it on T2054."));
+			diags.Last().Targets.Add(new TargetInfoEx("T2054_1", "T2054_022",
+				"Telephone number of contact person is missing. Please enter it on T2054.",
+				"Le numéro de téléphone de la personne-ressource est manquant. Veuillez l'inscrire dans le T2054."));
 			// Field 960 definition. From here on the targets move from form T2054_1 to form
 			// T2054_5.
-			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field960", "T2054Validity", "T2054Validity", "T2054Only", "Error", "Name of authorized officer is mandatory", "Name of authorized officer is mandatory", "Name of authorized officer is mandatory", "Name of authorized officer is mandatory", "", Diag_T2054_Field960_Script));
+			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field960", "T2054Validity", "T2054Validity", "T2054Only", "Error",
+				"Name of authorized officer is mandatory", "Name of authorized officer is mandatory",
+				"Le nom du dirigeant autorisé est obligatoire", "Le nom du dirigeant autorisé est obligatoire",
+				"", Diag_T2054_Field960_Script));
 			// Targets field T2054_Part11_960. The definition's messages say officer while the
-			// target's say person.
-			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_960", "Name of authorized person is missing. Please enter it on T2054.", "Name of authorized person is missing. Please enter it on T2054."));
+			// target's say person, in both languages.
+			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_960",
+				"Name of authorized person is missing. Please enter it on T2054.",
+				"Le nom de la personne autorisée est manquant. Veuillez l'inscrire dans le T2054."));
 			// Field 961 definition, running Diag_T2054_Field961_Script.
-			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field961", "T2054Validity", "T2054Validity", "T2054Only", "Error", "Position of authorized officer is mandatory", "Position of authorized officer is mandatory", "Position of authorized officer is mandatory", "Position of authorized officer is mandatory", "", Diag_T2054_Field961_Script));
+			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field961", "T2054Validity", "T2054Validity", "T2054Only", "Error",
+				"Position of authorized officer is mandatory", "Position of authorized officer is mandatory",
+				"Le poste du dirigeant autorisé est obligatoire", "Le poste du dirigeant autorisé est obligatoire",
+				"", Diag_T2054_Field961_Script));
 			// Targets field T2054_Part11_961 on form T2054_5.
-			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_961", "Position of authorized person is missing. Please enter it on T2054.", "Position of authorized person is missing. Please enter it on T2054."));
+			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_961",
+				"Position of authorized person is missing. Please enter it on T2054.",
+				"Le poste de la personne autorisée est manquant. Veuillez l'inscrire dans le T2054."));
 			// Field 963 definition, the last of the five.
-			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field963", "T2054Validity", "T2054Validity", "T2054Only", "Error", "Date of signature is mandatory", "Date of signature is mandatory", "Date of signature is mandatory", "Date of signature is mandatory", "", Diag_T2054_Field963_Script));
+			diags.Add(new DiagnosticInfoEx("Diag_T2054_Field963", "T2054Validity", "T2054Validity", "T2054Only", "Error",
+				"Date of signature is mandatory", "Date of signature is mandatory",
+				"La date de signature est obligatoire", "La date de signature est obligatoire",
+				"", Diag_T2054_Field963_Script));
 			// Targets field T2054_Part11_963 on form T2054_5.
-			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_963", "Date of signature of authorized person is missing. Please enter it on T2054.", "Date of signature of authorized person is missing. Please enter it on T2054."));
+			diags.Last().Targets.Add(new TargetInfoEx("T2054_5", "T2054_Part11_963",
+				"Date of signature of authorized person is missing. Please enter it on T2054.",
+				"La date de signature de la personne autorisée est manquante. Veuillez l'inscrire dans le T2054."));
 			// Returns the five definitions in the order they were added.
 			return diags;
 		}
@@ -241,11 +270,16 @@
 		List<IDiagnosticInfo> diags = new List<IDiagnosticInfo>();
 		// Unlike the other definitions in this file, the first and third messages are a short
 		// phrase and the second and fourth carry the full sentence. Diag_T2DDALL_Script is the
-		// delegate.
-		diags.Add(new DiagnosticInfoEx("Diag_T2DDALL", "T2DD", "T2DD", "General", "Error","All programs and specific program ", "You have selected direct deposit for all the account and specific account also. Please fix the data entry.", "All programs and specific program ", "You have selected direct deposit for all the account and specific account also. Please fix the data entry.", "", Diag_T2DDALL_Script));
+		// delegate. The first pair of messages is English and the second pair is French.
+		diags.Add(new DiagnosticInfoEx("Diag_T2DDALL", "T2DD", "T2DD", "General", "Error",
+			"All programs and specific program ", "You have selected direct deposit for all the account and specific account also. Please fix the data entry.",
+			"Tous les programmes et un programme précis", "Vous avez choisi le dépôt direct pour tous les comptes et aussi pour un compte précis. Veuillez corriger la saisie de données.",
+			"", Diag_T2DDALL_Script));
 		// The field argument is an empty string here, where every other target in this file names
 		// a field, so only form T2DD is given.
-		diags.Last().Targets.Add(new TargetInfoEx("T2DD", "", "You have selected direct deposit for all the account and specific account also. Please fix the data entry.", "You have selected direct deposit for all the account and specific account also. Please fix the data entry."));
+		diags.Last().Targets.Add(new TargetInfoEx("T2DD", "",
+			"You have selected direct deposit for all the account and specific account also. Please fix the data entry.",
+			"Vous avez choisi le dépôt direct pour tous les comptes et aussi pour un compte précis. Veuillez corriger la saisie de données."));
 		// Returns the one-element list.
 		return diags;
 		}
